When one block of scanned serial numbers contains the same serial more than once, the production report writes a separate row for each copy. If that serial is already in the serial sub-entry, the user is told that repeats are not allowed, and yet another copy is still written. A serial must take only one row per report row, or the report claims more units than exist. However often a serial appears in one scan, it should end up in a single row, and the existing repeat message should name it once. This must hold whether or not serials are checked against the order.

A serial reaches passSerialList in one of two branches. When the order confirms its serials, a scanned line is added if SerialNos contains it; otherwise any non-blank line is added. Neither branch looks at what passSerialList already holds, so a serial that appears twice in the scanned block goes in twice. Whatever is left in that list is written into blank rows, so each copy becomes a row of its own.

The comparison with the sub-entry does not repair this. It collects the serials already stored in snEntry, and for each one found in passSerialList it calls Remove once and adds the serial to repeatSerialList. Remove on a list takes out only the first match. The loop therefore assumes that passSerialList holds each serial at most once, and nothing guarantees that.

Two inputs show the effect. With an empty sub-entry and a scan of SN001, SN001, SN002, passSerialList becomes SN001, SN001, SN002, there is nothing to compare with, and repeatSerialList stays empty, so SN001 gets two rows and no message. With SN001 already in the sub-entry and a scan of SN001, SN001, one copy is removed and listed as a repeat while the other stays in passSerialList. The user reads that SN001 may not be entered again, and it is entered again in the same call.

I want passSerialList to hold each serial once from the moment it is filled. In both branches, a serial not yet in the list is added, and a further copy goes to repeatSerialList unless it is already named there. The first input then gives SN001, SN002 to write and SN001 as a repeat. The second gives a single SN001 in passSerialList, which the sub-entry comparison removes, so nothing is written and SN001 is reported once. Three copies behave like two.

The obvious alternative is to leave the branches alone and make the sub-entry comparison remove every copy. That would fix the second input but not the first, because a serial that is not yet in the sub-entry never enters that loop. Removing duplicates from the raw scanned lines before the branches would cover both, but it happens before anyone knows whether a serial is allowed. If those copies were recorded as repeats there, a rejected serial scanned twice would be described as already present in the table, which is false. Deciding inside the branches keeps the repeat list to serials that are allowed.

The sub-entry loop needs one small adjustment. A serial that is both scanned twice and already stored is on repeatSerialList before the loop starts, so adding it again would print it twice. Remove returns whether it found anything, so I can remove the serial and add it to the repeat list only when it is not there yet. The existing message says the serial already exists in the current serial table and may not be entered again. Because errors are shown after the write, that is also true for a serial whose first copy has just been written, so no new text is needed. Silently dropping the extra copies would also be possible, but the user would then scan three lines, see two rows and have no explanation.

Some behaviour I leave alone on purpose. Comparison remains exact and case-sensitive, as the check against SerialNos already is, so sn001 and SN001 still count as different serials. A serial missing from SerialNos still goes to errUpStreamSerialList each time it is scanned, since it never takes a row. The bar-item code calls ProcessScanSerials with only the box value and uses no result, so the signature does not change; what a user notices is the missing extra row and the repeat message.

Tests should cover both branches with a serial scanned twice into an empty sub-entry, expecting one row and one name in the message. They should also cover a serial already stored and scanned twice, expecting no new row, and a scan without duplicates, expecting the same rows as today and no repeat message.

@@ -2,9 +2,11 @@
  * Turns a block of scanned serial numbers into rows of the current report row's serial sub-entry.
  * ProcessScanSerials reads the current FEntity row and looks up its production order's bill type.
  * If that type's MoConfirmSN parameter is set, it builds the set of allowed serials from the
- * order's serial records; otherwise it accepts every non-blank line. Serials already in the
- * sub-entry are then set aside as repeats, the rest are written into blank rows, and errors are
- * shown last. The fields after the method are per-instance state for this partial plug-in.
+ * order's serial records; otherwise any non-blank serial is allowed. A serial scanned more than
+ * once in the block passes a single time and its further copies count as repeats. Serials already
+ * in the sub-entry are then set aside as repeats too, the rest are written into blank rows, and
+ * errors are shown last. The fields after the method are per-instance state for this partial
+ * plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -205,24 +207,40 @@
                         // loop.
                         if (SerialNos.Contains(item))
                         {
+                            // Only the first copy of a serial passes. Further copies in the same
+                            // scan go to the repeat list, which names each serial once.
+                            if (!passSerialList.Contains(item))
+                            {
+                                passSerialList.Add(item);
+                            }
+                            else if (!repeatSerialList.Contains(item))
+                            {
+                                repeatSerialList.Add(item);
+                            }
+                        }
+                        else
+                        {
+                            errUpStreamSerialList.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Without MoConfirmSN, every non-blank serial is allowed with no check against the
+                // order. Copies within the scan are still set aside as repeats, as above.
+                foreach (var item in scanNewSerialList)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Trim()))
+                    {
+                        if (!passSerialList.Contains(item))
+                        {
                             passSerialList.Add(item);
                         }
-                        else
-                        {
-                            errUpStreamSerialList.Add(item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without MoConfirmSN, every non-blank scanned line passes with no check against
-                // the order.
-                foreach (var item in scanNewSerialList)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.Trim()))
-                    {
-                        passSerialList.Add(item);
+                        else if (!repeatSerialList.Contains(item))
+                        {
+                            repeatSerialList.Add(item);
+                        }
                     }
                 }
             }
@@ -235,9 +253,10 @@
                 var totalSerialList = snEntry.Where(en => !en.GetDynamicValue<string>("SerialNo").IsNullOrEmptyOrWhiteSpace()).Select(en => en.GetDynamicValue<string>("SerialNo")).ToList();
                 foreach (var item in totalSerialList)
                 {
-                    if (passSerialList.Contains(item))
-                    {
-                        passSerialList.Remove(item);
+                    // The pass list holds each serial once, so a single removal clears it. A serial
+                    // that was also scanned twice is on the repeat list already.
+                    if (passSerialList.Remove(item) && !repeatSerialList.Contains(item))
+                    {
                         repeatSerialList.Add(item);
                     }
                 }
@@ -283,7 +302,8 @@
                 View.GetControl("FScanBox").SetFocus();//序列号录入完成后定位到序列号录入文本框
             }
             // Errors come after the write, so valid serials are kept even when some scanned ones
-            // are rejected.
+            // are rejected. A serial repeated within the scan has its one row by now, so the repeat
+            // message, which says the serial already exists in the sub-entry, holds for it as well.
             if (!repeatSerialList.IsEmpty<string>())
             {
                 View.ShowErrMessage(string.Format(ResManager.LoadKDString("序列号{0}在当前序列号表体已经存在，不允许重复录入！", "015078000013078", SubSystemType.MFG), string.Join(",", repeatSerialList)), "");
